When sending raw data to a Windows printer times out, the caller gets an error but the document stays in the spooler queue. It keeps the queue busy, and it prints later when the printer comes back: out of paper, off, or a queue that unjams on its own. The operator has usually retried by then, so the same receipt or order comes out twice. After a timeout, the abandoned document should be removed from the queue, including a document the spooler only creates after the deadline. The error the caller sees today should stay the same.

Today `EnviarAsync` runs `Escrever` on a pool thread and waits for it with `WaitAsync` for `timeoutMs`. If the deadline passes, it throws `FalhaDispositivoException` and returns to the caller. Nothing happens to the background work. `Escrever` may still be blocked in `OpenPrinter` or `WritePrinter`, and the job that `StartDocPrinter` already created stays in the spooler. The caller has already been told the printer "não aceitou o documento", so as far as the caller knows nothing was printed. The spooler does not know that. When the printer becomes available again, the job prints.

For a receipt or kitchen printer driven with ESC/POS, that is the worst outcome. The usual reaction to the timeout error is to retry, and the retry creates a second job. Both come out when the queue moves. One caller already passes a printer name and the ESC/POS buffer through `EnviarAsync`, so this is the path real printing takes.

Here is a concrete case. Say `StartDocPrinter` returns job 17 and `WritePrinter` then does not return within `timeoutMs`. Today the exception is thrown and job 17 stays queued. A retry creates job 18, and once the printer accepts data, 17 and 18 both print. With the change, the timeout handler sees that job 17 exists and deletes it from the queue. The retry's job 18 is then the only one that prints.

`StartDocPrinter` already returns the job identifier. The file only compares it to 0 and throws it away. `SetJob` with level 0, a null buffer and the `JOB_CONTROL_DELETE` command (value 5) removes a job from the queue given that identifier. I need a `SetJobW` import next to the other `winspool.drv` declarations, plus the constant.

The difficulty is timing. The deadline can pass at any point in `Escrever`: before `StartDocPrinter` returns, or after. If it passes before, there is no job yet to delete, but one will appear once the blocked call returns. So both sides have to agree.

I'll use a small private state object, `EstadoEnvio`, holding the job number (0 while none exists) and an `Abandonado` flag, always touched under a lock on the object. The background thread records the job number as soon as `StartDocPrinter` succeeds and, in the same lock, reads the flag. The timeout handler sets the flag and, in the same lock, reads the job number. Because both steps happen under the same lock, they happen in one order or the other, and exactly one side deletes the job. If the worker got there first, the handler sees a nonzero number and deletes it. If the handler got there first, the worker sees the flag, deletes its own job through the handle it already holds, and returns without writing. The `finally` blocks around it still call `EndDocPrinter` and `ClosePrinter`. On a deleted job `EndDocPrinter` probably just fails, and its result is ignored as it is today.

The second example covers the other order. The deadline passes while `OpenPrinter` is still hanging. The handler finds `Trabalho` at 0 and only sets the flag. Later the worker opens the printer, `StartDocPrinter` returns, say, 18, and the worker reads `Abandonado` as true. It deletes 18 and returns, so nothing is written and nothing prints.

I considered deleting the job synchronously in the `catch` before rethrowing, so the message could say the document was removed. But deleting goes through the spooler too. It has to open the printer again, which can hang for the same reason the original call did, and that would make the caller wait past `timeoutMs`, which defeats the timeout. So the handler starts `Apagar` on the pool and does not await it.

`Apagar` opens its own handle instead of reusing the worker's. The worker may be blocked inside that handle, and using one spooler handle from two threads is not something I want to rely on. Since nobody waits for `Apagar`, it cannot report errors to anyone. It ignores a failed `OpenPrinter` or `SetJob` and always closes what it opened. Deleting one's own job with the default access `OpenPrinter` gets when the defaults pointer is null probably works, since job owners normally administer their own jobs. It still has to be checked on a shared network printer.

For the caller, the exception type and the message on timeout stay exactly as they are. The only visible difference is in the queue. After a timeout, the document the call created no longer prints later.

There is one edge case. If the deadline passes while the worker is already past `WritePrinter` and finishing the job, for example blocked in `EndDocPrinter` or `ClosePrinter`, the job may already be printing. Deleting it then can cut a receipt short. That matches what the caller was told, because the call failed, and a cut receipt is easier to notice than a silent duplicate. An empty `dados` goes through the same path, since the job is created before the length check.

I'll update the summary of `EnviarAsync` to say that the document is removed from the queue when the deadline passes. I'll also extend the comment about blocking spooler calls to mention the removal, since it no longer describes everything the method does on timeout.

A test on Windows with a paused printer would pin this down. Pausing a queue does not block `WritePrinter`, so the call itself cannot time out that way. The test could use a tiny `timeoutMs` together with a name that makes `OpenPrinter` slow, such as an unreachable network share. It should check that no job with the given `documento` name remains after a short wait. It should also check that a normal send still leaves exactly one job and that the timeout message text is unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Manda <paramref name="dados"/> para a impressora pelo nome do Windows (vazio: a impressora
-    /// padrão). <paramref name="documento"/> é o nome que aparece na fila de impressão.
+    /// padrão). <paramref name="documento"/> é o nome que aparece na fila de impressão. Se o prazo
+    /// estourar, o documento é retirado da fila para não sair depois, quando a impressora voltar.
     /// </summary>
     public static async Task EnviarAsync(string impressora, byte[] dados, string documento, int timeoutMs)
     {
@@ -21,14 +22,25 @@
                 "A impressora do Windows só pode ser usada no Windows. Use a conexão TCP (rede) da impressora.");
 
         var nome = string.IsNullOrWhiteSpace(impressora) ? Padrao() : impressora.Trim();
-        // As chamadas do spooler bloqueiam: rodam fora da tela, com prazo.
-        var envio = Task.Run(() => Escrever(nome, dados, documento));
+        // As chamadas do spooler bloqueiam: rodam fora da tela, com prazo. Se o prazo estourar, o
+        // trabalho já criado (ou o que ainda vier a ser criado) é apagado da fila.
+        var estado = new EstadoEnvio();
+        var envio = Task.Run(() => Escrever(nome, dados, documento, estado));
         try
         {
             await envio.WaitAsync(TimeSpan.FromMilliseconds(timeoutMs));
         }
         catch (TimeoutException)
         {
+            int trabalho;
+            lock (estado)
+            {
+                estado.Abandonado = true;
+                trabalho = estado.Trabalho;
+            }
+            // Apagar também passa pelo spooler e pode bloquear: não segura quem chamou.
+            if (trabalho != 0)
+                _ = Task.Run(() => Apagar(nome, trabalho));
             throw new FalhaDispositivoException(
                 $"A impressora \"{nome}\" não aceitou o documento em {timeoutMs} ms (desligada, sem papel ou fila travada).");
         }
@@ -47,17 +59,30 @@
         return nome.ToString();
     }
 
-    private static void Escrever(string nome, byte[] dados, string documento)
+    private static void Escrever(string nome, byte[] dados, string documento, EstadoEnvio estado)
     {
         if (!OpenPrinter(nome, out var h, IntPtr.Zero))
             throw new FalhaDispositivoException($"Impressora \"{nome}\" não encontrada no Windows: {UltimoErro()}");
         try
         {
             var info = new DocInfo1 { NomeDocumento = documento, Saida = null, TipoDado = "RAW" };
-            if (StartDocPrinter(h, 1, ref info) == 0)
+            var trabalho = StartDocPrinter(h, 1, ref info);
+            if (trabalho == 0)
                 throw new FalhaDispositivoException($"A impressora \"{nome}\" recusou o documento: {UltimoErro()}");
             try
             {
+                bool abandonado;
+                lock (estado)
+                {
+                    estado.Trabalho = trabalho;
+                    abandonado = estado.Abandonado;
+                }
+                // O prazo já estourou enquanto o documento era aberto: quem chamou desistiu dele.
+                if (abandonado)
+                {
+                    SetJob(h, trabalho, 0, IntPtr.Zero, JobControlDelete);
+                    return;
+                }
                 if (!StartPagePrinter(h))
                     throw new FalhaDispositivoException($"A impressora \"{nome}\" recusou a página: {UltimoErro()}");
                 try
@@ -73,7 +98,29 @@
         finally { ClosePrinter(h); }
     }
 
+    /// <summary>
+    /// Apaga o trabalho <paramref name="trabalho"/> da fila da impressora. Corre depois que quem
+    /// chamou já desistiu, então uma falha aqui não tem a quem ser dada: é ignorada.
+    /// </summary>
+    private static void Apagar(string nome, int trabalho)
+    {
+        if (!OpenPrinter(nome, out var h, IntPtr.Zero))
+            return;
+        try { SetJob(h, trabalho, 0, IntPtr.Zero, JobControlDelete); }
+        finally { ClosePrinter(h); }
+    }
+
     private static string UltimoErro() => new Win32Exception(Marshal.GetLastWin32Error()).Message;
+
+    /// <summary>
+    /// O que o envio em curso e quem espera por ele combinam, sempre sob lock: o número do trabalho
+    /// na fila (0 enquanto não existe) e se o prazo já estourou.
+    /// </summary>
+    private sealed class EstadoEnvio
+    {
+        public int Trabalho;
+        public bool Abandonado;
+    }
 
     // ------------------------------------------------------------------ winspool.drv
 
@@ -108,4 +155,9 @@
 
     [DllImport("winspool.drv", EntryPoint = "GetDefaultPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetDefaultPrinter(StringBuilder? nome, ref int tamanho);
+
+    private const int JobControlDelete = 5; // JOB_CONTROL_DELETE
+
+    [DllImport("winspool.drv", EntryPoint = "SetJobW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool SetJob(IntPtr h, int trabalho, int nivel, IntPtr info, int comando);
 }
